Each registered kill quest is split across two dictionaries keyed by the same quest id: one holds its kill type, the other its condition. The two must be kept in step by hand, and the kill counter does a second lookup to join them back together. The kill quest's data and its matching rule should live together, with no change to which kills count or to the queue order.

Today `CheckQuestType` writes the same `entry.id` into two dictionaries, `killQuestTypes` and `killQuestConditions`. `Kill` walks the first one, skips entries of another type, and then looks up `killQuestConditions[pair.Key]` to get the condition back. That lookup only works because both writes always happen together. Nothing in the types enforces this, so a future path that registers a quest in `killQuestTypes` alone, or forgets it in `killQuestConditions` alone, would make `Kill` throw a `KeyNotFoundException` halfway through the loop. The rule "does this quest count for this kill at this difficulty" is also spread inline through `Kill`, between the free-play guard and the max-value check.

I want a small private nested class `KillQuest` that holds the type and the raw condition string, and one `killQuests` dictionary of them. The class gets a `Counts(killType, stageDifficulty)` method that holds the whole matching rule. That rule is: a type mismatch never counts, an empty condition counts at every difficulty, and a condition that does not parse or names a different difficulty never counts. Its comment moves with it. `Kill` then shrinks to one call per entry.

I keep the condition as a string and parse it at kill time, as now. Parsing once at registration would also work, but then "does not parse" needs an extra flag or a sentinel, and that is more machinery than this refactor calls for. The parse stays the non-ignore-case `Enum.TryParse(condition, out difficulty)`, so a condition in the wrong case still never counts. That differs on purpose from the case-insensitive type parse in `CheckQuestType`, which I leave alone.

Behaviour must not move. Rereading the table still overwrites through the indexer, so the "does not throw" comment stays true. The dictionary gets its keys in the same insertion order as the old `killQuestTypes`, and overwriting a value keeps its slot. So enumeration order, and with it the order of ids in `SendDataUpdateQuestQueue`, stays the same. The existing expectation of exactly `100001, 100002` after a Total and a StageBoss kill should still hold. The free-play guard before the loop, and the `value + added >= questMaxValue` cap and the one-enqueue-per-id check after the new call, stay exactly as they are. Nothing outside this class touches the two dictionaries, because both are private.

Take two examples. First, a StageBoss quest whose condition names the current stage difficulty gets `Kill(QuestKillType.Total)`. Before, `pair.Value != type` skips it; after, `Counts` returns false at the type check. A `Kill(QuestKillType.StageBoss)` then gives `added` 1 both ways. Second, a quest registered with an unparseable condition such as "nonsense" gets a kill of its type. Before, the `TryParse` failure hits `continue`; after, `Counts` returns false. Either way its `added` stays 0 and nothing is queued. The existing tests already cover empty, matching and mismatched difficulty conditions, and they should pass unchanged.

@@ -32,8 +32,26 @@
 	public Action SendDataUpdateQuestAction;
 	public Action<int> UpdateQuestUIAction;
 
-	Dictionary<int, QuestKillType> killQuestTypes = new Dictionary<int, QuestKillType>();
-	Dictionary<int, string> killQuestConditions = new Dictionary<int, string>();
+	// A registered kill quest: the kill type it counts and its _condition.
+	class KillQuest
+	{
+		public QuestKillType type;
+		public string condition;
+
+		// An empty condition counts at every difficulty; one that does not parse
+		// (case-sensitive here) never counts.
+		public bool Counts(QuestKillType killType, StageDifficulty stageDifficulty)
+		{
+			if (type != killType)
+			{
+				return false;
+			}
+			StageDifficulty difficulty;
+			return string.IsNullOrEmpty(condition) || (Enum.TryParse(condition, out difficulty) && difficulty == stageDifficulty);
+		}
+	}
+
+	Dictionary<int, KillQuest> killQuests = new Dictionary<int, KillQuest>();
 	StageLevelInfo stageLevelInfo;
 
 	void OnLevelWasLoaded(int level)
@@ -62,8 +80,7 @@
 			return;
 		}
 		// Indexers overwrite, so reading the table again does not throw.
-		killQuestTypes[entry.id] = killType;
-		killQuestConditions[entry.id] = entry._condition;
+		killQuests[entry.id] = new KillQuest { type = killType, condition = entry._condition };
 	}
 
 	public void setStageLevelInfo()
@@ -79,17 +96,9 @@
 			return;
 		}
 
-		foreach (var pair in killQuestTypes)
+		foreach (var pair in killQuests)
 		{
-			if (pair.Value != type)
-			{
-				continue;
-			}
-			string condition = killQuestConditions[pair.Key];
-			StageDifficulty difficulty;
-			// An empty condition counts at every difficulty; one that does not parse
-			// (case-sensitive here) never counts.
-			if (!string.IsNullOrEmpty(condition) && (!Enum.TryParse(condition, out difficulty) || difficulty != stageLevelInfo._difficulty))
+			if (!pair.Value.Counts(type, stageLevelInfo._difficulty))
 			{
 				continue;
 			}
